The send-to box is supposed to hold one address with at most one '@', but that rule only works on keyboards where '@' is Shift+2. On other layouts a second '@' gets through, while an ordinary Shift+2 character is refused once an '@' is present. Typing '@' over a selected address is refused too, and pasted or dropped text is not checked at all. The rule should follow the actual text, whatever its source. Pasted text should lose whitespace and '|', and if nothing usable remains or it would give a second '@', it should be refused with an audible signal.

The send-to box has one guard of its own, SendToKeyPress, and it looks only at keys. Space is always swallowed. Key.D2 is swallowed when Shift is the only modifier and MaskedText already holds an '@'. Everything else goes on to the box. The rule is about a character, but the code tests a physical key and assumes that this key produces that character.

That assumption holds on a US layout and fails on many others. On a German keyboard '@' is AltGr+Q, so the key is Q, no case matches, and with "ann@host" in the box a second '@' passes. On a Spanish one it is AltGr+2: the key is D2, but the modifiers are Control and Alt, so the equality with ModifierKeys.Shift is false and it passes as well.

The same assumption also blocks input that is fine. On the German layout Shift+2 types a double quote. With "ann@host" in the box, IndexOf gives 3, Handled becomes true and the quote vanishes, though the mask pattern only excludes whitespace and the pipe. I don't think a quote is common in an address, but losing it for being on the wrong key is hard to explain to anyone.

There is a third flaw that shows on a US keyboard too. If the user selects the whole of "ann@host" and starts over with '@', the present check still finds the old '@' and refuses the key, although the typed character is about to replace it. The check has to subtract what is selected before it decides.

Adding more key cases per layout would be a table that is never complete, so I move the '@' rule to text input, where WPF has already turned keys into characters. Space stays in the key handler, because a WPF text box deals with the space bar as a key and does not report it as text input. That leaves SendToKeyPress with a single test, and the switch is no longer worth keeping.

Where to listen matters. PreviewTextInput tunnels from the window down, and a control's own class handling runs before handlers attached to that control from outside. The masked box probably processes text input itself, so a handler attached to it could come too late. I attach to the window instead and return at once unless _sendToTextBox has the keyboard focus within it. Text typed into the message editor therefore never meets this rule.

Paste needs its own path, since Ctrl+V matches neither key case and the clipboard content is never looked at here. DataObject.AddPastingHandler on the box covers Ctrl+V, the context menu and text drops, because WPF raises the same event for all of them, and it bubbles up from the inner text box. One thing still has to be checked by hand: that the masked control lets its inner box do the pasting rather than reading the clipboard itself.

For pasted text I separate two kinds of trouble. Whitespace and '|' can be dropped safely, because typed spaces are already dropped and the mask refuses both. Copying an address from a document often brings a line break along, so "ann@host\r\n" should simply become "ann@host". That rule now exists twice, once as the mask pattern and once as a character test, so I put a comment beside the mask saying they must change together.

Surplus '@' signs are different. If I dropped the second one from "ann@host;bob@host", the result would be "ann@host;bobhost", which looks plausible and is wrong. Refusing the whole paste is the honest answer. The same goes for text that is empty after cleaning, since applying it could wipe out a selection for nothing. Because a paste that does nothing looks like a broken shortcut, I play the system beep in both cases. A refused keystroke stays silent, as it is today.

Typing and pasting share one calculation: the '@' signs in MaskedText, minus those in the selected text, plus those coming in, must not exceed one. If nothing incoming contains '@', the answer is always to let it through. That early exit matters when a box already holds two signs from some other source, as the user must still be able to type ordinary letters while repairing it.

With values: "ann@host" with nothing selected and '@' typed gives 1 - 0 + 1 = 2, so it is refused on every layout. The same text fully selected gives 1 - 1 + 1 = 1, so it is accepted, where the present lines refuse it on Shift+2. The German double quote brings in no sign and passes. Pasting "bob@host" into an empty box gives 0 - 0 + 1 = 1 and goes in.

I read the selection from the event's original source when that is a plain TextBox, since I would rather not rely on a selection property of the masked control. If the source is something else, the selection counts as empty and the rule falls back to the stricter form, which matches what Shift+2 does now. The replacement data object is created only when cleaning changed something, so a clean address is pasted from the original data. Content with no text form is left to the box.

The rest of the program opens this dialog through a generic OpenDialog call that names the view type, with its model and presenter. The parameterless constructor and the class name therefore stay as they are. All new members are private to the view. The comment at the top of the file speaks only of what can be typed, so it needs to mention pasted and dropped text too.

A test should pin down the calculation and the cleaning rather than the keyboard. The useful cases are a second '@' with and without the first one selected, ordinary letters in a box that already holds two signs, a trailing line break, a pipe inside the text, whitespace only, and two addresses in one paste. By hand, I would try a German or Spanish layout, then a paste from the context menu and one with Ctrl+V, and confirm that '@' can still be typed freely in the message editor.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a message dialog. It limits what can be typed into the send-to box, opens
+ * Code-behind for a message dialog. It limits what can be typed, pasted or dropped into the
+ * send-to box to one address, without whitespace and with at most one '@'. It also opens
  * template dialogs and file dialogs when the presenter raises events, and enables Send or Delete
  * based on the attachment selection. OnInitialize wires the presenter events and forwards grid
  * selection changes. It then calls InitializeControls, which gives the rich text editor its
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using Core.Data;
@@ -28,16 +30,27 @@
 	public class MessageDlgViewWindowWrapper : WindowBase<MessageDlgPresenter, Ixrerio.MP.XactNet.Model.MessageDlgModel> { }
 
 	public partial class MessageDlgView : MessageDlgViewWindowWrapper {
+		// The send-to box accepts this character once at most, whether typed or pasted.
+		const char ADDRESS_SIGN = '@';
+		// Never part of an address; the mask of the send-to box refuses it as well.
+		const char ADDRESS_DELIMITER = '|';
+
 		public MessageDlgView() {
 			InitializeComponent();
 
 			// The dynamic mask character accepts any single character except whitespace and '|',
-			// and its token is appended to the custom mask.
+			// and its token is appended to the custom mask. IsAddressChar states the same rule for
+			// pasted text, so the two have to change together.
 			var epsilon = _sendToTextBox.AddDynamicMaskChar( @"[^\s\|]", true );
 			_sendToTextBox.CustomMask = @"40" + epsilon;
 			// Focus is set once the box has loaded, since it cannot take focus before then.
 			_sendToTextBox.Loaded += SendToTextBoxLoaded;
 			_sendToTextBox.PreviewKeyDown += SendToKeyPress;
+			// Attached to the window, because the event tunnels down from here and so arrives
+			// before the masked box can process the text itself.
+			PreviewTextInput += SendToTextInput;
+			// Raised for the keyboard shortcut, the context menu and dropped text alike.
+			System.Windows.DataObject.AddPastingHandler( _sendToTextBox, SendToPasting );
 
 			// Set after InitializeComponent so the window keeps its own size instead of resizing
 			// to its content.
@@ -138,19 +151,46 @@
 			if ( e == null )
 				return;
 
-			switch ( e.Key ) {
-				case Key.Space:
-					// Spaces are swallowed so they never reach the masked box.
-					e.Handled = true;
-					break;
-				case Key.D2:
-					if ( Keyboard.Modifiers == ModifierKeys.Shift ) {
-						// Shift with the D2 key is blocked once the masked text already holds an
-						// '@'.
-						e.Handled = _sendToTextBox.MaskedText.IndexOf( '@' ) != -1;
-					}
-					break;
+			// Spaces are swallowed so they never reach the masked box. This is done by key, since
+			// a text box handles the space bar as a key and reports no text input for it.
+			if ( e.Key == Key.Space )
+				e.Handled = true;
+		}
+
+		// Looks at the typed character and not at the key, because the key combination for '@'
+		// differs between keyboard layouts.
+		void SendToTextInput( object sender, TextCompositionEventArgs e ) {
+			// Text meant for the other controls of the window passes through here as well.
+			if ( e == null || !_sendToTextBox.IsKeyboardFocusWithin )
+				return;
+
+			if ( WouldRepeatAddressSign( e.Text, e.OriginalSource ) )
+				e.Handled = true;
+		}
+
+		void SendToPasting( object sender, DataObjectPastingEventArgs e ) {
+			if ( e == null )
+				return;
+
+			var text = e.DataObject.GetData( System.Windows.DataFormats.UnicodeText, true ) as string;
+			// Content that has no text form is left to the box.
+			if ( text == null )
+				return;
+
+			var address = KeepAddressChars( text );
+
+			// Text with a surplus '@' is refused as a whole. Dropping only the surplus would join
+			// two addresses into one that looks valid but is wrong.
+			if ( address.Length == 0 || WouldRepeatAddressSign( address, e.OriginalSource ) ) {
+				e.CancelCommand();
+				// Without a signal a refused paste looks like a shortcut that does not work.
+				SystemSounds.Beep.Play();
+				return;
 			}
+
+			// The original data is replaced only when something had to be taken out of it.
+			if ( address != text )
+				e.DataObject = new System.Windows.DataObject( System.Windows.DataFormats.UnicodeText, address );
 		}
 
 		void OkAndDeleteBtnsToggleEnabledProperty() {
@@ -232,5 +272,39 @@
 		}
 
 		#endregion File Dialog Helpers
+
+		#region Send-to Address Helpers
+		// Matches the dynamic mask character of the send-to box.
+		static bool IsAddressChar( char c ) {
+			return !char.IsWhiteSpace( c ) && c != ADDRESS_DELIMITER;
+		}
+
+		static string KeepAddressChars( string text ) {
+			return new string( text.Where( c => IsAddressChar( c ) ).ToArray() );
+		}
+
+		static int CountAddressSigns( string text ) {
+			return string.IsNullOrEmpty( text ) ? 0 : text.Count( c => c == ADDRESS_SIGN );
+		}
+
+		// The events come from the text box inside the masked box. Any other source counts as
+		// having nothing selected.
+		static string GetSelectedText( object source ) {
+			var box = source as System.Windows.Controls.TextBox;
+			return box != null ? box.SelectedText : string.Empty;
+		}
+
+		// Tells whether the send-to box would hold more than one '@' after the incoming text has
+		// replaced the current selection.
+		bool WouldRepeatAddressSign( string incoming, object source ) {
+			int incomingSigns = CountAddressSigns( incoming );
+			// Text without an '@' is always let through, even if the box already holds too many.
+			if ( incomingSigns == 0 )
+				return false;
+
+			int remainingSigns = CountAddressSigns( _sendToTextBox.MaskedText ) - CountAddressSigns( GetSelectedText( source ) );
+			return remainingSigns + incomingSigns > 1;
+		}
+		#endregion Send-to Address Helpers
 	}
 }
